An operator who has to correct both the time zone and the clock of a controller can only do it as two separate operations today. Synchronizing the zone ends with a restart of the service and of IIS, so a time change asked for afterwards may never run. Setting the time first is no better, because the zone change then shifts the displayed time. We want one operation that applies both, leaves the controller showing the requested time in the requested zone, restarts things only once and records both requests. The existing separate operations must behave as they do now.

SetDynamicTimeZone does four things in a fixed order. It changes the zone on the host through AppWindowsServiceClient, restarts the service with this.Senior.Restart, restarts IIS through IisManager, and writes a client entry. SetTime is a separate public method that takes a DateTimeChangeRequest and ends with its own client entry. Each is fine alone. The need appears when a controller is wrong on both counts, for instance after it has been moved to another site.

Suppose the host is at UTC-5 and has to end up at UTC-8 showing 14:30. If the caller runs SetTime first, the host probably takes 14:30 as local time in the old zone, and the zone change then turns the same instant into 11:30. The operator asked for 14:30 and gets a clock that is three hours off.

Running SetDynamicTimeZone first is the right order for the clock, but that method does not return until it has asked for an IIS restart. The comment beside that call says the GUI processes time zones during its startup, so the GUI runs under IIS, and a caller in that process may be gone before it reaches SetTime. Even when it survives, the service has already been restarted against the old clock. Neither order of the two public calls is dependable.

What is missing is a place to set the time between the host's zone change and the restarts. Callers cannot get in there, because both halves sit in one method body. So I split that body into two private methods: ChangeHostTimeZone makes the host call, and FinishTimeZoneChange performs the two restarts and writes the entry. SetDynamicTimeZone then calls one after the other with the same request and the same allowance, which keeps its sequence of calls and its entry text as they are.

The new public method, SetDynamicTimeZoneAndTime, takes the two existing request types. It reads the stop allowance once, changes the host zone, calls SetTime, and then finishes the zone change. With the example above, the zone becomes UTC-8 first, 14:30 is then set in that zone, and only afterwards do the service and IIS restart. If GetCurrentSrStopAllowance_ms returns 30000, that figure goes both to SetHostDynamicTimeZone and to the service restart, just as it does in the zone-only operation.

I considered an optional time argument on SetDynamicTimeZone instead. That would change the signature of a public method and put a branch in the middle of a path that already works for zone-only requests. A flag to skip the restarts would be worse: the caller would then have to remember to trigger them, and forgetting leaves the service and the GUI on a stale zone. A separate operation keeps the ordering rule in the class that knows why it matters.

Reusing SetTime, rather than opening a client and issuing the time command again, means the time is set and recorded exactly as in the separate operation. It also places the time entry ahead of the restarts, which is where I want it, since the IIS restart may end the calling process. The visible consequence is that the combined operation writes the time entry first and the zone entry second, even though the zone changes first on the host. The zone entry keeps its present position after the restarts.

The failure in the middle deserves care. If the host refuses the zone, the exception leaves the new method before the time is touched, so nothing restarts and nothing is recorded, which matches how a failed host call behaves in SetDynamicTimeZone today. If the zone succeeds and SetTime throws, the host is already in the new zone while the service and the GUI still hold the old one. Stopping there would leave them in disagreement, so FinishTimeZoneChange sits in a finally block and runs anyway.

In that case the log holds an accurate account: there is a zone entry, and there is no time entry if it was the host call that failed. The exception from SetTime still reaches the caller, so the failure is not swallowed. One limit remains: if a restart also throws while the first exception is on its way out, the later exception replaces it. I accept that, because both mean the operation needs attention, and wrapping them would introduce an exception shape that nothing else here uses.

Each request carries its own UserName, and each entry uses the name from its own request. For a time request from 'ana' with 14 March 2024 14:30:00, the time entry ends with '03/14/24 14:30:00' under a culture with the usual separators, the same format SetTime gives on its own. I do not compare the two names, since nothing in the two operations suggests they must match and a mismatch is still recorded truthfully.

Existing users are unaffected. Repositories reach this class through an OS property that hands out one DeviceOS built by the repository set, and neither the constructor nor any present public signature changes. Whichever screen collects both values still has to be switched to the combined operation separately. I also add short summaries that point from the two single operations to the combined one, because a caller who needs both would otherwise naturally chain them.

A test should pin the order: host zone, host time, time entry, service restart, IIS restart, zone entry, with one service restart in total and the same allowance in both places. A second should make the time step fail and check that the restarts and the zone entry still happen and that the exception comes through. A third should make the zone step fail and check that nothing follows. The client and IisManager are constructed directly inside the methods, so these checks probably belong in an integration setup rather than a plain unit test.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Performs a system time zone sync
+        /// Performs a system time zone sync. When the time has to be set as well, use
+        /// SetDynamicTimeZoneAndTime, because this method ends with the restarts.
         /// </summary>
         public void SetDynamicTimeZone(TimeZoneChangeRequest request)
         {
@@ -79,23 +80,39 @@
             // the host call and for the service restart.
             int shutdownTimeoutMilliseconds = this.RepositorySet.AppSettings.GetCurrentSrStopAllowance_ms();
 
-            using (AppWindowsServiceClient windowsServiceClient = new AppWindowsServiceClient())
-            {
-                // Time zone is changed on the HC
-                windowsServiceClient.SetHostDynamicTimeZone(request.UpdatedTimeZone, shutdownTimeoutMilliseconds);
-            }
+            this.ChangeHostTimeZone(request, shutdownTimeoutMilliseconds);
 
-            // The service is restarted after the host time zone has changed, so that it picks up
-            // the new zone.
-            this.Senior.Restart(shutdownTimeoutMilliseconds);
-
-            // IncuCyte time zones are processed during GUI startup, so perform an IIS restart to ensure GUI also isn't running stale timeZone properties
-            new IisManager().RestartUsingNewProcess();
-
-            // Record the request
-            this.RepositorySet.Logs.AddClientEntry("'{0}' Synchronized IncuCyte TimeZone.", request.UserName);
+            this.FinishTimeZoneChange(request, shutdownTimeoutMilliseconds);
         }
 
+        /// <summary>
+        /// Performs a system time zone sync and sets the system time as one operation
+        /// </summary>
+        public void SetDynamicTimeZoneAndTime(TimeZoneChangeRequest timeZoneRequest, DateTimeChangeRequest dateTimeRequest)
+        {
+            // As in SetDynamicTimeZone, one allowance serves the host call and the service restart.
+            int shutdownTimeoutMilliseconds = this.RepositorySet.AppSettings.GetCurrentSrStopAllowance_ms();
+
+            // The zone goes first, so that the requested time is set in the new zone.
+            this.ChangeHostTimeZone(timeZoneRequest, shutdownTimeoutMilliseconds);
+
+            try
+            {
+                // The time is set and recorded before the restarts, which may end this process.
+                this.SetTime(dateTimeRequest);
+            }
+            finally
+            {
+                // The host is already in the new zone, so the restarts are due even if the time
+                // could not be set.
+                this.FinishTimeZoneChange(timeZoneRequest, shutdownTimeoutMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Sets the system time. When the time zone has to change as well, use
+        /// SetDynamicTimeZoneAndTime.
+        /// </summary>
         public void SetTime(DateTimeChangeRequest request)
         {
             // Send a named message via WCF to HC machine
@@ -109,5 +126,29 @@
             // Record the request
             this.RepositorySet.Logs.AddClientEntry("'{0}' Synchronized IncuCyte Time to '{1}'.", request.UserName, request.UpdatedDateTime.ToString("MM/dd/yy HH:mm:ss"));
         }
+
+        // Changes the time zone on the host only. FinishTimeZoneChange has to follow.
+        private void ChangeHostTimeZone(TimeZoneChangeRequest request, int shutdownTimeoutMilliseconds)
+        {
+            using (AppWindowsServiceClient windowsServiceClient = new AppWindowsServiceClient())
+            {
+                // Time zone is changed on the HC
+                windowsServiceClient.SetHostDynamicTimeZone(request.UpdatedTimeZone, shutdownTimeoutMilliseconds);
+            }
+        }
+
+        // Restarts what still holds the old time zone, then records the request.
+        private void FinishTimeZoneChange(TimeZoneChangeRequest request, int shutdownTimeoutMilliseconds)
+        {
+            // The service is restarted after the host time zone has changed, so that it picks up
+            // the new zone.
+            this.Senior.Restart(shutdownTimeoutMilliseconds);
+
+            // IncuCyte time zones are processed during GUI startup, so perform an IIS restart to ensure GUI also isn't running stale timeZone properties
+            new IisManager().RestartUsingNewProcess();
+
+            // Record the request
+            this.RepositorySet.Logs.AddClientEntry("'{0}' Synchronized IncuCyte TimeZone.", request.UserName);
+        }
     }
 }
